The alarm/notice popup already works out how many loaded alarms belong to each category, but the only way to narrow the list is the search keyword, which looks at names alone. With many alarms of mixed kinds, getting to one kind means scrolling. Let the view pick one alarm category and show only its items, together with any keyword. Picking the same category again, or picking none, shows every category. If the selected alarm belongs to another category, selection should move to the first alarm of the picked one. Newly loaded alarms should start with no category picked.

The popup's list view model gets a filter delegate in the constructor, and that delegate knows only one criterion. For an alarm item it reads SearchKeyword, returns true when the keyword is blank, and otherwise looks for the lowered keyword inside the item's name. The class summary also says the loaded items are summed into per-category counts, so the popup can tell the user how many alarms each category has but gives no way to look at one of them. AlarmCategory is already on every item; it simply never takes part in filtering.

The missing piece is therefore a small bit of state, the chosen category, plus something that makes the list look at its filter again when that state changes. I make it a nullable MiniViewAlarmNotiCategory, with null meaning no restriction. A nullable value says "all" without needing an extra enum member, which would leak into the counts and into every place that compares categories.

One alternative is to reload the list with a pre-filtered sequence. That would throw away the full set of alarms, and the counts would shrink to whatever is being shown, so the user could no longer see what else is there to pick. Another is to let the keyword match category names as well, but that changes results for searches people already do and cannot express "this category and this word". Extending the existing client-side filter keeps the loaded data whole and lets both criteria combine naturally.

Inside the delegate the category check goes before the keyword check. It has to, because a blank keyword returns true straight away and would let every category through. Suppose the list holds an item named "XABCY" in category A and one named "abc-2" in category B. With a blank keyword the present delegate returns true for both. With B chosen, the new delegate returns false for "XABCY" and true for "abc-2". With keyword "Abc" and A chosen, "XABCY" still passes, since "xabcy" contains "abc", while "abc-2" is now rejected on category although its name matches.

With no category chosen the new condition fails its pattern match and falls through to the keyword code, so results stay exactly as they are today. Objects that are not alarm items never enter that branch either. The check relies on the same type test as the keyword search, so it works wherever the keyword search works; it still has to be checked in the running popup that the list hands payloads, not wrapper rows, to the delegate.

Changing a property does not by itself re-run a filter. When the value really changes, the setter asks the list's ItemCollectionView to refresh, provided it is a ListCollectionView. The list view model probably attaches its Filter to that view, in which case Refresh is the standard WPF way to evaluate it again. I compare old and new values before calling SetProperty, so assigning the same category twice neither refreshes nor disturbs anything. Refresh has to run on the thread that owns the view, which holds for a command raised from the popup.

Selection needs care. If the selected alarm belongs to A and the user picks B, the popup would keep a selected alarm that the list no longer shows, and anything bound to that selection would act on it. So after the refresh, when the selected alarm is missing or of another category, the first raw item of the chosen category takes its place. Clearing the category leaves the selection alone, because the selected alarm is still on display. This choice looks at category only: if a keyword is active as well, the first alarm of the category may be one the keyword hides. I accept that, since the keyword does not move the selection itself.

For the view I add a command beside LinkToCommand, built lazily in the same style. It takes the category as its parameter and acts as a toggle, so a clickable count can both apply and remove the restriction. With A active, a parameter of A gives null and a parameter of B gives B. A null parameter always gives null, which suits an "all" button. Any other parameter type disables the command, so a wrong binding cannot silently clear the choice.

New data is the other edge. If a category stayed chosen while a fresh sequence without it arrived, the list would look empty despite having alarms. I reset the choice in LoadAsync just before LoadData is called, rather than after loading, so whatever is computed from the loaded items is never computed under a leftover category. A load parameter that is not a sequence of alarm items does not touch the list, and it leaves the choice alone too.

Tests should pin down the filter with no category, with a category and a blank keyword, and with both criteria set. They should also cover the toggle: the same category twice returns to null, a different one replaces it, and null clears it. Two more cases matter: the selection moves when it belongs to another category and stays put when it already matches, and a load of alarm items clears the choice. The class summary and the comment above the filter both describe the keyword as the only criterion, so they need to mention the category too.

@@ -1,6 +1,7 @@
 /*
  * Backs the alarm and notice popup: it builds a list view model of alarm items, filters it by the
- * search keyword, and sums the loaded items into a total and per-category counts. Items come in
+ * search keyword and by the chosen alarm category, if there is one, and sums the loaded items
+ * into a total and per-category counts. Items come in
  * through LoadAsync as a sequence of alarm item view models and are handed to the list's LoadData.
  * The list's events then drive the selected item, the title and the count text. A double-click, or
  * LinkToCommand, opens another menu of the main view model with a query built from the first
@@ -43,6 +44,11 @@
         /// Created on first read of LinkToCommand and reused afterwards.
         /// </summary>
         private RelayCommand<object> _linkToCommand;
+        /// <summary>
+        /// Category the list is narrowed to, or null while every category is shown.
+        /// </summary>
+        private MiniViewAlarmNotiCategory? _selectedAlarmCategory;
+        private RelayCommand<object> _toggleAlarmCategoryCommand;
 
         public CommonMiniViewAlarmPopupViewModel(ViewModelBase parentViewModel = null) : base(parentViewModel)
         {
@@ -66,7 +72,8 @@
                     IsPaginationEnabled = false,
                 };
 
-                // Client-side filter over the list's items: a blank keyword lets every item
+                // Client-side filter over the list's items: when an alarm category is chosen,
+                // items of any other category are dropped first. Then a blank keyword lets every item
                 // through, otherwise the match is a case-insensitive substring match against
                 // DisplayName. For example, keyword "Abc" becomes "abc" and matches an item named
                 // "XABCY" because "xabcy" contains it.
@@ -74,6 +81,10 @@
                 {
                     if (obj is CommonMiniViewAlarmItemViewModel item)
                     {
+                        // 카테고리 필터링 처리 -----
+                        if (SelectedAlarmCategory is MiniViewAlarmNotiCategory category && item.AlarmCategory != category)
+                            return false;
+
                         // 클라이언트 사이드 필터링 처리 -----
                         string filterKeyword = CommonMiniViewAlarmItemListVM.SearchKeyword;
 
@@ -175,6 +186,21 @@
             set => SetProperty(ref _AlarmItemCountDict, value);
         }
 
+        /// <summary>
+        /// 선택된 알람 카테고리 (null이면 전체 표시)
+        /// </summary>
+        public MiniViewAlarmNotiCategory? SelectedAlarmCategory
+        {
+            get => _selectedAlarmCategory;
+            set
+            {
+                if (_selectedAlarmCategory == value) return;
+
+                SetProperty(ref _selectedAlarmCategory, value);
+                ApplyAlarmCategory();
+            }
+        }
+
         // 리스트뷰모델 : End
 
         #endregion
@@ -182,6 +208,8 @@
 
         #region Commands
         public ICommand LinkToCommand => _linkToCommand ?? (_linkToCommand = new(OnLinkTo, CanLinkTo));
+
+        public ICommand ToggleAlarmCategoryCommand => _toggleAlarmCategoryCommand ?? (_toggleAlarmCategoryCommand = new(OnToggleAlarmCategory, CanToggleAlarmCategory));
         #endregion
 
 
@@ -201,6 +229,10 @@
 
             if (loadParam is IEnumerable<CommonMiniViewAlarmItemViewModel> items)
             {
+                // New alarms start with every category shown, so a category chosen earlier cannot
+                // hide all of them.
+                SelectedAlarmCategory = null;
+
                 CommonMiniViewAlarmItemListVM.LoadData(items);
             }
 
@@ -256,6 +288,39 @@
 
 
         #region Methods
+        /// <summary>
+        /// Runs the list's filter again for the chosen category. A selected alarm of another
+        /// category gives way to the first alarm of the chosen one.
+        /// </summary>
+        private void ApplyAlarmCategory()
+        {
+            if (CommonMiniViewAlarmItemListVM.ItemCollectionView is ListCollectionView collectionView)
+            {
+                collectionView.Refresh();
+            }
+
+            if (SelectedAlarmCategory is MiniViewAlarmNotiCategory category && SelectedCommonMiniViewAlarmItem?.AlarmCategory != category)
+            {
+                SelectedCommonMiniViewAlarmItem = CommonMiniViewAlarmItemListVM.RawItems?.FirstOrDefault(i => i.AlarmCategory == category);
+            }
+        }
+
+        private bool CanToggleAlarmCategory(object obj)
+        {
+            return obj is null or MiniViewAlarmNotiCategory;
+        }
+
+        /// <summary>
+        /// Chooses the given category. The category already chosen, or null, shows all again.
+        /// </summary>
+        private void OnToggleAlarmCategory(object obj)
+        {
+            if (!CanToggleAlarmCategory(obj)) return;
+
+            var category = obj as MiniViewAlarmNotiCategory?;
+            SelectedAlarmCategory = category == SelectedAlarmCategory ? null : category;
+        }
+
         /// <summary>
         /// Enables LinkToCommand for a single alarm item, or for a sequence of items that passes
         /// the IsNullOrEmpty check. Anything else, including null, disables it.
